The camera-binding tests only cover a profile with a single mouse look mix on the horizontal axis. A real controls profile has several: left, right, up and down, on both mouse axes. An installer that gates only the first mix, ignores `mouse.y`, inserts the laptop device twice or misnumbers later entries would still pass every test. The first test also never checks that the lines around the rewritten block survive.

The tests should prove three things. Every mouse-driven look mix on either axis is gated exactly once. Later entries are renumbered consistently. The rest of the profile is left intact.

Today `MouseCameraMixesAreGatedOnceWithBackup` builds a four-entry profile: a keyboard device, a mouse device, one `lookleft` mix reading `-mouse.x?0`, and one keyboard `accelerate` mix. It checks the six lines after the first three. Those are the count, the laptop device inserted after the mouse device, the wrapped `lookleft`, and the keyboard mix shifted from index 3 to 4. It also checks that a second install returns false and changes nothing. The refusal theory covers a binary body and a text profile with no mouse mix. Nothing else exercises the rewrite.

That leaves real gaps in what the rewrite is pinned to. With exactly one mouse mix, several kinds of broken installer still pass:

- one that wraps only the first matching mix and returns;
- one that recognises only `mouse.x`;
- one that inserts the laptop device once per mix instead of once per profile;
- one that adds one to the count but renumbers only the first two following entries.

Every one of those produces the expected output for the four-entry profile. The file header promises that "each mouse-driven look mix" is gated, so the tests should hold the installer to that plural.

I want a second fact with a fuller profile, written the same way as the first, through `Profile` with a raw string literal. It has seven entries:

- [0] keyboard device;
- [1] mouse device;
- [2] `lookleft` as `-mouse.x?0`;
- [3] `lookright` as `mouse.x?0`;
- [4] `lookup` as `-mouse.y?0`;
- [5] `lookdown` as `mouse.y?0`;
- [6] the keyboard `accelerate` mix.

After install I expect the following:

- `config_lines: 8`;
- the laptop device alone at index 2;
- the four look mixes at indices 3 to 6, each as `(expr)*(1-laptop.pointer?0)`;
- `accelerate` unchanged in text but moved from index 6 to 7.

Comparing the exact nine lines after the header covers several faults at once: a missing wrap, a double device, a stale index or a wrong count. Both signs on both axes are present. That catches a matcher that keys on a leading minus or on one axis name.

I considered a theory over many tiny single-mix profiles instead. It would not catch faults that only appear when several rewrites share one profile, such as renumbering that drifts once more than one line shifts, or a device inserted once per match. One realistic profile with all four directions is the case that matters. It also reads like the file a player actually has.

The new fact also repeats the idempotence check. The second install must return false and leave the text byte-for-byte equal. With several mixes, a rewrite that wraps a mix already containing `laptop.pointer` would show up as `((-mouse.y?0)*(1-laptop.pointer?0))*(1-laptop.pointer?0)`. So the guard against double wrapping matters more here than in the single-mix case. The backup is checked after both installs to still hold the exact original text, as in the first test.

In the existing test I also want to sharpen the line check without loosening anything. Today `lines.Skip(3).Take(6)` says nothing about the first three lines or anything after the sixth. An installer that dropped the `SiiNunit` header, or lost the closing braces while rewriting the block, would still pass. The raw string strips the common indentation, so the original's first three lines are `SiiNunit`, `{` and `input_config : .config {`. After the six block lines come `}` and `}`. I add assertions that `lines.Take(3)` equals those three and that `lines.Skip(9)` equals the two braces. `File.ReadAllLines` does not produce a trailing empty entry whether or not the rewritten file ends in a newline, so the tail check holds either way. The existing comment about `Skip(3)` stays true.

The header comment of the file should mention that several mixes across both mouse axes are covered. Otherwise it still reads as if the single-mix case were the whole story.

The refusal theory stays as it is. Its two cases already cover the two ways `Install` rejects a file, and adding speculative refusal cases would assert behaviour the code may not have. I only reuse `Profile`, `CameraBindings.Install`, `File.ReadAllText`, `File.ReadAllLines`, LINQ's `Skip` and `Take`, and xUnit's `Assert` and `Fact`. All of these already appear in the file, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks that CameraBindings.Install rewrites a controls profile so each mouse-driven look mix is
  * gated by a laptop pointer term, keeps a one-time backup of the untouched file, and refuses files
- * it cannot handle without writing anything. Each test writes its own profile through Profile.
+ * it cannot handle without writing anything. Profiles with several look mixes on both mouse axes
+ * check that every one is gated and later entries are renumbered. Each test writes its own
+ * profile through Profile.
  */
 using Xunit;
 
@@ -43,6 +45,9 @@
         Assert.True(CameraBindings.Install(path));
         Assert.Equal(original, File.ReadAllText(path + ".bak"));
         string[] lines = File.ReadAllLines(path);
+        // The lines before and after the config block come through untouched.
+        Assert.Equal(["SiiNunit", "{", "input_config : .config {"], lines.Take(3));
+        Assert.Equal(["}", "}"], lines.Skip(9));
         // Skip(3) passes the SiiNunit header, brace and input_config line. The count rises from 4
         // to 5, the laptop device is inserted right after the mouse device, the lookleft mix is
         // wrapped as (mix)*(1-laptop.pointer?0), and the keyboard mix keeps its text but moves
@@ -61,6 +66,50 @@
         string installed = File.ReadAllText(path);
         // A second install returns false and changes neither file, so the mix is never wrapped
         // twice and the backup never takes edited text.
+        Assert.False(CameraBindings.Install(path));
+        Assert.Equal(installed, File.ReadAllText(path));
+        Assert.Equal(original, File.ReadAllText(path + ".bak"));
+    }
+
+    [Fact]
+    public void EveryMouseCameraMixIsGatedAndLaterEntriesRenumbered()
+    {
+        const string original = """
+            SiiNunit
+            {
+            input_config : .config {
+             config_lines: 7
+             config_lines[0]: "device keyboard `di8.keyboard`"
+             config_lines[1]: "device mouse `fusion.mouse`"
+             config_lines[2]: "mix lookleft `-mouse.x?0`"
+             config_lines[3]: "mix lookright `mouse.x?0`"
+             config_lines[4]: "mix lookup `-mouse.y?0`"
+             config_lines[5]: "mix lookdown `mouse.y?0`"
+             config_lines[6]: "mix accelerate `keyboard.w?0`"
+            }
+            }
+            """;
+        string path = Profile(original);
+
+        Assert.True(CameraBindings.Install(path));
+        // One laptop device goes in after the mouse device, all four look mixes on both axes are
+        // wrapped, and every later entry moves up by exactly one index.
+        Assert.Equal(
+            [
+                " config_lines: 8",
+                " config_lines[0]: \"device keyboard `di8.keyboard`\"",
+                " config_lines[1]: \"device mouse `fusion.mouse`\"",
+                " config_lines[2]: \"device laptop `callarel.laptop_mouse`\"",
+                " config_lines[3]: \"mix lookleft `(-mouse.x?0)*(1-laptop.pointer?0)`\"",
+                " config_lines[4]: \"mix lookright `(mouse.x?0)*(1-laptop.pointer?0)`\"",
+                " config_lines[5]: \"mix lookup `(-mouse.y?0)*(1-laptop.pointer?0)`\"",
+                " config_lines[6]: \"mix lookdown `(mouse.y?0)*(1-laptop.pointer?0)`\"",
+                " config_lines[7]: \"mix accelerate `keyboard.w?0`\"",
+            ],
+            File.ReadAllLines(path).Skip(3).Take(9));
+
+        string installed = File.ReadAllText(path);
+        // No mix is wrapped a second time and the backup keeps the untouched profile.
         Assert.False(CameraBindings.Install(path));
         Assert.Equal(installed, File.ReadAllText(path));
         Assert.Equal(original, File.ReadAllText(path + ".bak"));
